Loading an Anotacion from a reader row does avoidable work every time. Column positions are looked up by name on every load, twice for ant_Detalle. The detail is asked for once to learn its length and again to copy it. The ant_ID filter text is built again when the row carries the ID already assigned. An agenda loads many annotations, so this cost repeats with each one. Make loading a row cheaper. Field values, SQLWhere after assigning ID, and the exception for a missing column must all stay as they are.

The path that matters here is CargarValoresLocales, because every annotation read from the database passes through it. Nothing in it is slow in isolation, but it does several small pieces of work that the row does not need, and their cost is multiplied by the number of annotations loaded.

The first is name lookup. The method calls GetOrdinal seven times for six columns, since ant_Detalle is resolved once for the length and once more for the copy. As far as I know, the ODBC reader answers the first GetOrdinal by building a table of all the column names in the result, so a reader that returns a single row pays for that table and then throws it away. Loading by ID probably works like that, with one short query per object, though the base class's Cargar would have to be checked to be sure.

The second is the detail. The present lines call GetBytes with a null buffer to get the length, allocate an array, and call GetBytes again to fill it. Outside sequential access the reader probably materialises the whole value on the length call, so the second call is a copy from one array in memory to another of the same size. For a long note that doubles the memory used for the body during the load.

The third is the filter text. The constructor that takes an ID assigns ID, whose setter concatenates "WHERE ant_ID = " with the result of SQLConv.ToSQLNumber, and then calls Cargar. When CargarValoresLocales assigns ID from the row, the setter builds an equal string again.

For the positions, the obvious idea is to remember the ordinals for the current reader. I reject it because it only helps when one reader serves many rows, it needs a reference to the reader held somewhere, and it goes wrong if the same reader moves on to another result set. What is stable across loads is the layout of the columns, so I keep the last known position of each column in a static array and check it by name before trusting it.

The check is that the position is below FieldCount and that GetName at that position equals the wanted name exactly. If so, the position is used and GetOrdinal is never called. Otherwise GetOrdinal decides, as it does today, and its answer is stored for the next load. The starting guesses 0 to 5 follow the order in which the method reads the columns; a wrong guess costs one lookup per column and then corrects itself.

Take a result whose columns come as ant_ID, ant_Nombre, ant_Detalle, ant_EncriptaDet and then the two dates. Today every load makes seven lookups. With the remembered positions, the first load finds ant_Detalle at 2 where the guess for ant_EncriptaDet points, asks GetOrdinal, and stores 3; in the same way it stores 2 for ant_Detalle. The following loads match all six positions by name and make no lookup at all.

Exact comparison is deliberate. GetOrdinal also accepts a name that differs only in case, so a driver reporting ANT_ID still works, but it always falls through to the lookup and gains nothing on this point. I prefer that to a loose comparison that could settle on a different column from the one GetOrdinal would choose. A result containing the same column name twice, with a layout that changes between loads, could in theory match the later one; columns of a single table have unique names, so I accept that.

Sharing the array between threads needs no lock. Each element is an int, which is read and written atomically, and the position is copied to a local before it is checked and returned. If two threads load different layouts at once, the worst outcome is an extra GetOrdinal call. A missing column never matches by name, so GetOrdinal still raises its own exception, and nothing is stored in that case.

For the detail, I ask GetFieldType first and, when the column is binary, take the byte array from GetValue directly. For the 48-byte example in the present comment, today the length call returns 48, an array of 48 is allocated and a second call fills it. The new path makes one value request and keeps the 48-byte array it returns.

I keep the two GetBytes calls as the fallback for a column that does not report byte[] and for a value that comes back as something else, such as a database null. Testing the type beforehand matters: calling GetValue on a text column might leave the reader holding a string, and a later GetBytes could then fail where it works now. One consequence is that the buffer may be the array the reader itself holds for the current row. That is harmless once the reader advances, but two objects filled from the same row could share it, so it is worth knowing.

For the ID setter, I do not skip the whole assignment when the value is unchanged. SQLWhere is inherited and may have been given another filter in the meantime, so assigning ID must always write it. Instead the setter keeps the last text it built and reuses it when the ID is equal. With ID 7 assigned and then loaded again, ToSQLNumber runs twice today and once afterwards, and SQLWhere is written both times with equal text. The null test covers a new object assigned 0, where the field already equals the value but no text exists yet.

I leave decoding and decryption alone. Keeping decoded text would hold a second copy of every detail, and for encrypted ones it would keep the clear text in memory for longer, which is not a trade I want to make for speed. Reading the columns in the same order as now also matters, in case a reader is opened for sequential access.

Tests should load rows with the columns in the guessed order, in another order, and alternating between the two, and compare every field each time. They should cover an empty detail and a 48-byte one, a result lacking ant_Nombre that must raise the same exception as GetOrdinal, and an ID of 0 on a new object. One more should assign another filter to SQLWhere, assign the same ID again, and confirm that the ant_ID filter is back.

@@ -3,7 +3,8 @@
  * or the output of GlobalTORVITIABase.EncryptAES under a key the caller gives. EncriptaDet records
  * which of the two it is, and both ObtenerDetalle overloads test it before decoding. Assigning ID
  * also rewrites the inherited SQLWhere, and CargarValoresLocales fills every field from a reader
- * row.
+ * row. Loading is the hot path: column positions are remembered between loads and checked by name,
+ * and a binary detail is taken from the reader in a single request.
  */
 using System;
 using System.Text;
@@ -17,6 +18,33 @@
 {
     public class Anotacion : ElementoBase
     {
+        #region Columnas
+        // Indexes into _nomColumnas and _posColumnas.
+        private const int COL_ID = 0;
+        private const int COL_NOMBRE = 1;
+        private const int COL_ENCRIPTADET = 2;
+        private const int COL_DETALLE = 3;
+        private const int COL_FECHORAING = 4;
+        private const int COL_FECHORAULTMOD = 5;
+
+        private static readonly String[] _nomColumnas =
+        {
+            "ant_ID",
+            "ant_Nombre",
+            "ant_EncriptaDet",
+            "ant_Detalle",
+            "ant_FecHoraIng",
+            "ant_FecHoraUltMod"
+        };
+
+        /// <summary>
+        /// Last known position of each column, shared by all loads. The values are only guesses:
+        /// PosColumna checks them by name before using them, so a stale one costs a lookup and
+        /// never a wrong column.
+        /// </summary>
+        private static readonly int[] _posColumnas = { 0, 1, 2, 3, 4, 5 };
+        #endregion
+
         #region Constructores
 
         /// <summary>
@@ -36,7 +64,7 @@
         public Anotacion(int p_ID) : this()
         {
             // ID is assigned before Cargar runs because its setter builds SQLWhere as a filter on
-            // ant_ID.
+            // ant_ID. If the loaded row carries the same ID, that text is not built a second time.
             this.ID = p_ID;
             this.Cargar();
         }
@@ -45,6 +73,10 @@
 
         #region Variables
         private long _ID;
+        /// <summary>
+        /// Filter text built for the current _ID. Stays null until ID is assigned.
+        /// </summary>
+        private String _whereID;
         /// <summary>
         /// Stays null until SetearDetalle or CargarValoresLocales assigns it.
         /// </summary>
@@ -77,13 +109,40 @@
             get { return this._ID; }
             set
             {
+                // The null test covers a new object assigned 0, which equals the default _ID.
+                if (this._whereID == null || this._ID != value)
+                {
+                    this._whereID = "WHERE ant_ID = " + SQLConv.ToSQLNumber(value);
+                }
                 this._ID = value;
-                this.SQLWhere = "WHERE ant_ID = " + SQLConv.ToSQLNumber(value);
+                // Always written, because SQLWhere may hold another filter by now.
+                this.SQLWhere = this._whereID;
             }
         }
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Returns the position of a column in the reader, trying the last known one first.
+        /// </summary>
+        /// <param name="p_Reader">Reader with the row to load</param>
+        /// <param name="p_Columna">One of the COL_ constants</param>
+        private static int PosColumna(OdbcDataReader p_Reader, int p_Columna)
+        {
+            String nombre = _nomColumnas[p_Columna];
+            int pos = _posColumnas[p_Columna];
+
+            if (pos < p_Reader.FieldCount && p_Reader.GetName(pos) == nombre)
+            {
+                return pos;
+            }
+
+            // GetOrdinal throws if the column is missing, and then nothing is remembered.
+            pos = p_Reader.GetOrdinal(nombre);
+            _posColumnas[p_Columna] = pos;
+            return pos;
+        }
 
         public void SetearDetalle(String p_Detalle)
         {
@@ -146,22 +205,45 @@
         }
 
 
+        /// <summary>
+        /// Reads the raw bytes of the detail from the current row.
+        /// </summary>
+        private static byte[] LeerDetalle(OdbcDataReader p_Reader, int p_Pos)
+        {
+            byte[] detalle = null;
+            Int32 largo = 0;
+
+            // A binary column already comes as a byte array of the right size, so it is kept as it
+            // is. The type is tested first so that GetValue is never called on another kind of
+            // column.
+            if (p_Reader.GetFieldType(p_Pos) == typeof(byte[]))
+            {
+                detalle = p_Reader.GetValue(p_Pos) as byte[];
+            }
+
+            if (detalle == null)
+            {
+                // Passing a null buffer makes GetBytes return the field length. For a 48-byte
+                // detail, largo is 48, which sizes the array before the second call copies the
+                // bytes.
+                largo = (Int32)p_Reader.GetBytes(p_Pos, 0, null, 0, 0);
+                detalle = new byte[largo];
+                p_Reader.GetBytes(p_Pos, 0, detalle, 0, largo);
+            }
+
+            return detalle;
+        }
+
         protected override void CargarValoresLocales(OdbcDataReader p_Reader)
         {
-            Int32 largo = 0;
-
             // ant_ID is read as a 32-bit integer and widened into the long ID, and the setter
             // refreshes SQLWhere.
-            this.ID = p_Reader.GetInt32(p_Reader.GetOrdinal("ant_ID"));
-            this.Nombre = p_Reader.GetString(p_Reader.GetOrdinal("ant_Nombre"));
-            this.EncriptaDet = p_Reader.GetBoolean(p_Reader.GetOrdinal("ant_EncriptaDet"));
-            // Passing a null buffer makes GetBytes return the field length. For a 48-byte detail,
-            // largo is 48, which sizes the array before the second call copies the bytes.
-            largo = (Int32)p_Reader.GetBytes(p_Reader.GetOrdinal("ant_Detalle"), 0, null, 0, 0);
-            this._detalleBuff = new byte[largo];
-            p_Reader.GetBytes(p_Reader.GetOrdinal("ant_Detalle"), 0, this._detalleBuff, 0, largo);
-            this._fecHoraIng = p_Reader.GetDateTime(p_Reader.GetOrdinal("ant_FecHoraIng"));
-            this._fecHoraUltMod = p_Reader.GetDateTime(p_Reader.GetOrdinal("ant_FecHoraUltMod"));
+            this.ID = p_Reader.GetInt32(PosColumna(p_Reader, COL_ID));
+            this.Nombre = p_Reader.GetString(PosColumna(p_Reader, COL_NOMBRE));
+            this.EncriptaDet = p_Reader.GetBoolean(PosColumna(p_Reader, COL_ENCRIPTADET));
+            this._detalleBuff = LeerDetalle(p_Reader, PosColumna(p_Reader, COL_DETALLE));
+            this._fecHoraIng = p_Reader.GetDateTime(PosColumna(p_Reader, COL_FECHORAING));
+            this._fecHoraUltMod = p_Reader.GetDateTime(PosColumna(p_Reader, COL_FECHORAULTMOD));
         }
 
         #endregion
